A unit animation tag can name only one main animation, so a sequence that fires often plays the identical clip every time. Designers should be able to list weighted alternatives in an `AnimVariants` attribute, for example `swing:3;jab`, where an entry without a weight counts as 1. The tag should then say which animation a roll from 0 to 1 lands on, with the roll supplied by the caller. Malformed entries are skipped with a warning. The attribute must also work as a named property and survive cloning. Existing sequences and `AnimType` stay as they are; having the executor use the choice is separate work.

The tag reads its main animation as one string: `LoadXml` fills `mAnimType` from the `AnimType` attribute, then does the same for the fallback and the target. There is nowhere to say that several clips are equally good, or that one should be common and another rare. The fallback is no substitute, because its role is to step in when the main animation is missing, not to add variety. A designer who wants variation today has to author separate sequences that differ in one attribute.

The executor passes `tag.AnimType` to the unit to get an animation name, and it uses `FallbackAnimType` and `Hold` as well. Those reads must keep giving what they give now. That rules out the tempting shortcut of making the `AnimType` getter return a random entry. A getter that answers differently on each read would surprise any code that reads it twice, and it would put hidden randomness behind a plain property.

So I keep `mAnimType` exactly as it is and put the alternatives beside it. The choice is an explicit call, `PickAnimType`, which takes the roll as an argument. The targets are simulation ids, so the game probably cares about clients or replays agreeing on what happens. If the tag drew its own random number, it would settle that question in the wrong place. With the roll passed in, the caller can use a seeded source, a cosmetic one or a constant, and the tag stays a pure description of data.

For the format I want one attribute, since every other setting here is a flat attribute and `SetProperty` deals in a single name and a single string. Semicolons separate entries and a colon separates a name from its weight. This assumes animation type names contain neither character, which is probably true but worth checking against existing content. It only matters for names placed in the new attribute, because `AnimType` itself is never split.

Take `swing:3;jab` as the input. At present nothing in `LoadXml` reads `AnimVariants`, so the text has no effect and the tag knows only its `AnimType`. With the new lines the tag holds swing at weight 3 and jab at weight 1, for a total of 4. A roll of 0.5 becomes 2; subtracting 3 goes below zero, so swing is chosen. A roll of 0.9 becomes 3.6; subtracting 3 leaves about 0.6, and subtracting 1 goes below zero, so jab is chosen. Swing therefore covers three quarters of the range, as the weights say.

The upper edge needs care. Unity's `Random.value` can return exactly 1, and then the threshold equals the total and never drops below zero inside the loop. Rounding can have the same effect just under 1. In both cases the method falls out of the loop and returns the last entry, which is the right owner of that end of the range. Rolls outside 0 to 1 are clamped, so a careless caller gets the first or last entry instead of an exception. When no usable variant exists, the method returns `mAnimType`, so a caller can use it for every tag without asking first whether variants were authored.

I considered always mixing `AnimType` into the pool with an implied weight. That would leave designers unable to exclude it or tune it, and the odds would not match what the attribute says. Listing every candidate explicitly is easier to read, and a designer who wants the main animation in the rotation simply names it. `AnimType` is still worth setting, since it is what existing code plays and what a list with no valid entries falls back to.

Weights have to be strictly positive and finite. A negative weight would distort the running subtraction, a zero weight is an entry that should not be in the list, and an infinite total would make the scaled roll meaningless. Writing the test as a negated `weight > 0f` also rejects NaN. Parsing uses the invariant culture, because otherwise `0.5` could be read differently on a device whose locale uses a decimal comma, and the same content would then behave differently per player.

A bad entry is dropped with a warning that quotes it, and the rest of the list stays usable. Failing the whole load over one typo in a cosmetic list seems too harsh, and dropping it silently would leave a designer wondering why a clip never plays. Blank entries are passed over without a warning, so a trailing semicolon is harmless.

The loading convention matters too. Each read in `LoadXml` passes the current value as the default, so an absent attribute keeps what the field already held. To follow that I keep the authored text in `mAnimVariants` and hand it back as the default in the same way. Parsing starts by clearing the list and the total, so loading twice does not double the entries. `SetProperty` gets its own case that goes through the same parser, which means the name is now accepted there, and setting an empty value clears the variants.

`DeepCopy` assigns fields one by one, so a clone would lose the variants unless they are copied there as well. I copy the parsed entries instead of parsing the text again, since parsing again would repeat the warnings for every clone. The entries are a struct held in a list owned by each tag, so changing the clone's variants later cannot disturb the source.

Tests should pin the picks for `swing:3;jab` at 0, 0.5, 0.75, 0.9 and 1, where 0.75 is the exact boundary and belongs to jab. They should also check that a tag without variants returns its `AnimType`, that `swing:-1;jab` leaves only jab, that `swing:0.5` parses under a comma locale, that a clone picks the same as its source, and that `AnimType` reads the same whether or not variants are set. The executor still has to call `PickAnimType` before players see any variety, and I leave that as its own step because it also has to settle where the roll comes from.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
 /// Unit animation. Will attempt to play the "AnimType" animation, using the "HeroAnimTypes" converter.
+/// "AnimVariants" can list weighted alternatives, e.g. "swing:3;jab", to choose from with PickAnimType.
 /// </summary>
 public class FSeqTagUnitAnim : FSeqTag
 {
@@ -16,6 +19,19 @@
 	{
 		get { return mAnimType; }
 	}
+
+	/// <summary>
+	/// One weighted entry of the "AnimVariants" list.
+	/// </summary>
+	protected struct AnimVariant
+	{
+		public string mAnimType;
+		public float mWeight;
+	}
+	protected string mAnimVariants;
+	protected List<AnimVariant> mVariants = new List<AnimVariant>();
+	protected float mVariantWeightTotal;
+
 	protected bool mHold;
 
 	/// <summary>
@@ -59,6 +75,7 @@
 		mAnimType = root.GetAttribStr("AnimType", seqDef, mAnimType);
 		mFallbackAnimType = root.GetAttribStr("FallbackAnimType", seqDef, mFallbackAnimType);
 		mTarget = root.GetAttribStr("Target", seqDef, mTarget);
+		ParseAnimVariants(root.GetAttribStr("AnimVariants", seqDef, mAnimVariants));
 		// Hold is left unchanged when the attribute is absent.
 		root.GetAttrib("Hold", seqDef, ref mHold);
 		return true;
@@ -71,11 +88,78 @@
 		DeepCopyTo(gen);
 		gen.mAnimType = mAnimType;
 		gen.mFallbackAnimType = mFallbackAnimType;
+		// Copy the parsed entries, so that warnings are not repeated for every clone.
+		gen.mAnimVariants = mAnimVariants;
+		gen.mVariants.AddRange(mVariants);
+		gen.mVariantWeightTotal = mVariantWeightTotal;
 		gen.mTarget = mTarget;
 		gen.mHold = mHold;
 		return gen;
 	}
 	
+	/// <summary>
+	/// Chooses among the weighted variants, or returns "AnimType" if there are none.
+	/// </summary>
+	/// <param name="roll">Position in the weighted list, from 0 to 1. Supplied by the caller.</param>
+	public string PickAnimType(float roll)
+	{
+		if (mVariants.Count == 0)
+		{
+			return mAnimType;
+		}
+
+		float threshold = Mathf.Clamp01(roll) * mVariantWeightTotal;
+		foreach (AnimVariant variant in mVariants)
+		{
+			threshold -= variant.mWeight;
+			if (threshold < 0f)
+			{
+				return variant.mAnimType;
+			}
+		}
+		// A roll of exactly 1 (or rounding just below it) belongs to the last entry.
+		return mVariants[mVariants.Count - 1].mAnimType;
+	}
+
+	// Replaces the variants with the ones in "source". Entries are "name" or "name:weight",
+	// separated by semicolons.
+	protected void ParseAnimVariants(string source)
+	{
+		mAnimVariants = source;
+		mVariants.Clear();
+		mVariantWeightTotal = 0f;
+		if (string.IsNullOrEmpty(source))
+		{
+			return;
+		}
+
+		foreach (string entry in source.Split(';'))
+		{
+			if (entry.Trim().Length == 0)
+			{
+				continue;
+			}
+
+			string[] parts = entry.Split(':');
+			AnimVariant variant = new AnimVariant();
+			variant.mAnimType = parts[0].Trim();
+			variant.mWeight = 1f;
+			bool valid = variant.mAnimType.Length > 0 && parts.Length <= 2;
+			if (valid && parts.Length == 2)
+			{
+				valid = float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out variant.mWeight);
+			}
+			// The negated comparison also rejects NaN.
+			if (!valid || !(variant.mWeight > 0f) || float.IsInfinity(variant.mWeight))
+			{
+				Debug.LogWarning("FSeqTagUnitAnim: skipping invalid AnimVariants entry '" + entry + "'");
+				continue;
+			}
+			mVariants.Add(variant);
+			mVariantWeightTotal += variant.mWeight;
+		}
+	}
+
 	// Attribute parsing.
 	public override bool SetProperty(string propName, string value)
 	{
@@ -93,6 +177,9 @@
 			case "FallbackAnimType":
 				mFallbackAnimType = value;
 				break;
+			case "AnimVariants":
+				ParseAnimVariants(value);
+				break;
 			case "Target":
 				mTarget = value;
 				break;
